When a service lookup climbs the hierarchy and finds nothing, the error gives only the service name. Nobody can tell which node was asked or where the search ended. The failure should identify both, so a missing or misplaced registration can be traced from the message.

GenericFindServiceInHierarchy calls itself with parentId until there is no parent left, then throws an ArgumentException whose text holds only service.FullName. By then the frame that throws has id set to the last node reached, and the id the caller passed has been replaced along the way. So the useful fact is lost through the recursion, and even the id still at hand is left out of the text.

Adding id to the message alone would be the smallest step, but it would name only the top of the tree, which is much the same for every failed lookup. The starting node is what separates one failure from another, so it has to travel with the climb. I move the climb into a private method that takes the starting id as a third argument and hands it on unchanged. Collecting every visited id would say more, but successful lookups would pay for it too, and the two ends are enough to follow the parents by hand.

Take a node C under B under A, with A having no parent and a service type Demo.IFoo registered on none of them. Today a lookup from C gives "Service Demo.IFoo not available in hierarchy", and a lookup from B gives exactly the same text. With the change, the first ends in "(searched from node C up to node A)" and the second in "(searched from node B up to node A)". A lookup from A itself names A twice, which correctly says that only one node was searched.

The old wording stays as the beginning of the message and the exception type is the same, so code that matches on either keeps working unless it compares the whole text. The dialog service manager calls the two-argument method and casts the result, and that signature does not move. One difference is that the recursion no longer passes through the virtual method, so an override would run once per lookup and not once per level; whether any subclass overrides it still has to be checked. A test should pin both ids in the message for a lookup starting two levels down.

@@ -177,9 +177,19 @@
         /// <summary>
         /// Walks upward like GenericHasServiceInHierarchy and returns the implementation from the
         /// nearest node that has one. Instead of returning false, it throws ArgumentException once
-        /// a node without a parent is passed with no match.
+        /// a node without a parent is passed with no match. The message names the node the lookup
+        /// began with and the last node searched.
         /// </summary>
         protected internal virtual object GenericFindServiceInHierarchy(Id id, System.Type service)
+        {
+            return FindServiceInHierarchy(id, service, id);
+        }
+
+        /// <summary>
+        /// Does the climb for GenericFindServiceInHierarchy. startId is the id the lookup began with;
+        /// it is passed on unchanged from level to level and only serves the failure message.
+        /// </summary>
+        private object FindServiceInHierarchy(Id id, System.Type service, Id startId)
         {
             Assert.AssertNotNull(id, "id must not be null");
             Assert.AssertNotNull(service, "service must not be null");
@@ -206,11 +216,12 @@
 
             if (parentId == null)
             {
-                throw new System.ArgumentException("Service " + service.FullName + " not available in hierarchy");
+                throw new System.ArgumentException("Service " + service.FullName + " not available in hierarchy"
+                    + " (searched from node " + startId + " up to node " + id + ")");
             }
             else
             {
-                return GenericFindServiceInHierarchy(parentId, service);
+                return FindServiceInHierarchy(parentId, service, startId);
             }
         }
 
